The renamer's preview fails silently when the rule itself is unusable. An unparsable regular expression, or a replace-everywhere rule with nothing to replace, throws once per row. Each failure only goes to the log, the preview comes back empty, and the dialog still counts as tested.

A rule can also strip a name down to nothing, and that empty name would then be applied. Clicking Rename when nothing changes still runs the renamer and closes the dialog.

Invalid rules should be reported once, in the dialog. Names should never be renamed to empty, and any skipped or failed rows should be summarised.

Today the test button simply calls Test and then sets isTested to true, whatever happened inside. Test walks every row and reads the controls for each one. It runs the chosen rule inside a try block, and the catch writes "Renaming [{0}], Failed" to the log. The format string has only one placeholder, so the ex.Message passed next to newName is never printed. The user sees nothing of any of this. The preview grid just shows fewer rows than expected, or none.

Two rule problems hit every row at once. In replace mode the comment on the position combo says any index other than 0 and 1 replaces every occurrence. That branch calls newName.Replace(txtReplaceFrom.Text, txtReplaceWith.Text), and string.Replace throws ArgumentException when the old value is empty. With From left blank, every row fails, the affected list stays empty and isTested becomes true.

In regex mode, Regex.Replace is called with the raw pattern text for every row. A pattern such as "(" fails to parse once per row, with the same silent result. The comment above that call even says an invalid pattern throws there and the row stays unaffected. So the behaviour is deliberate, but it tells the user nothing.

The third problem is a result that is empty. The affected test is only newName != o.RenamedAs. Take the regex "^.*$" with an empty replacement on "Yesterday": it gives "", and that row is marked affected. So is a leading replace of "The " on a name that is exactly "The ", because "" plus an empty Substring trims to "". Those rows go into the list handed to ProcessRenamer. That would leave media or artist entries with no name at all.

Finally, btnRename_Click reruns Test after confirmation. It then always builds the wait dialog, sets totalMedias to the affected count, and sets DialogResult to true, even when that count is zero. The library tree treats the dialog's result as a reason to act, probably a refresh. So a rename that changes nothing still looks like a completed operation.

I want the rule validated once, before any row is touched, by a helper that returns a message for the user or null. In replace mode it rejects an empty From only when the position is neither 0 nor 1. A leading or trailing replace with an empty From is a useful way to add a prefix or suffix ("Karaoke - " in front of every name), and string.Substring handles it without throwing. Only the replace-everywhere case is really broken.

In regex mode the helper constructs a Regex from the pattern and the same options the dialog uses. It catches ArgumentException, which also covers a null pattern through ArgumentNullException, and returns the parser's message behind a translated prefix. I am deliberately not rejecting an empty regex pattern. It parses and has defined, if odd, semantics, and refusing it would be a new restriction rather than a fix.

Validating once lets Test build the Regex a single time, before the loop, instead of passing the pattern string to the static Regex.Replace for every row. The ignore-case choice moves into a small options helper, so the validation and the real run cannot disagree. Test now depends on validation having happened, because a bad pattern would throw from the constructor outside the per-row try. So both callers in the file validate first: the test button, and btnRename_Click just before its Test call. In the rename path the second check is mostly defensive, since text and combo changes already clear isTested. But it keeps the invariant local and cheap.

When validation fails, the stale preview must not stay on screen looking valid. A clear-preview helper empties the affected list, resets RenamedAs to empty and IsAffected to false on every row, and zeroes the counters. isTested is set to false and the message is shown with ShowMessageAsync under the existing DIALOG_RENAMER_TITLE resource. The test handler therefore becomes async void, which keeps the event handler signature the XAML binds to.

For empty results, the check sits right after the rule branches. If o.RenamedAs is exactly string.Empty while newName was not null or empty, the row gets its original text back, a blanked counter is incremented, and the loop continues without marking it affected. Restoring RenamedAs as well as leaving IsAffected false matters, because ProcessRenamer receives the full _renameList. It probably filters on IsAffected, but it may compare RenamedAs with the original, and this way the row is unchanged under either reading. Names that were already empty, or null, are not counted, since nothing is being lost. A null original with no rule selected still compares null with null and stays unaffected, as before.

The catch block now increments a failure counter and logs "Renaming [{0}], Failed: {1}", so the exception text that was always passed finally appears. After a successful test, if either counter is non-zero, a summary message reports how many names were kept because they would be empty and how many failed and are in the log. The counts are joined with plain concatenation rather than FormatWith, so I do not depend on that extension accepting non-string arguments. Rows that fail per row are probably only the null-artist case under case change or regex, and those behave as before apart from being counted.

In btnRename_Click, after the rerun of Test, an empty affected list now shows "No name would change, so nothing was renamed." and returns. The dialog stays open so the rule can be adjusted, and no wait dialog is created and DialogResult is not set. That is a visible change for the tree caller: it no longer gets a true result when nothing was renamed. That is the intent. The regex comment describes the old throw-per-row behaviour and the header comment does not mention the new checks, so both must be rewritten. The comment over the rerun of Test now mentions the check as well.

For examples: replace-everywhere with From "" and With "x" over two rows currently logs two bare "Failed" lines, shows an empty preview and sets isTested. With the new lines it shows "Enter the text to replace." and leaves isTested false. The regex "^.*$" with an empty replacement over "Yesterday" and "" currently marks "Yesterday" affected with RenamedAs "". Now "Yesterday" keeps its name, the blank row is untouched, nothing is affected, and the summary reports one name left unchanged.

A test should pin down these cases. An invalid pattern produces one message and no row changes. An empty From is accepted at positions 0 and 1 and rejected otherwise. A rule producing "" never reaches the affected list. Rename with nothing affected leaves DialogResult unset.

@@ -3,9 +3,12 @@
  * Candidates come either from a folder's subtree in the library database, descending into
  * subfolders, or from selected grid items whose entityType is above zero. Test recomputes each
  * candidate's RenamedAs from the chosen replace, case or regex rule and collects the changed rows
- * into the affected list. Every option change clears isTested, and Rename refuses to run until a
- * test has been done; after confirmation it runs Test again and hands the list to ProcessRenamer
- * inside a wait dialog.
+ * into the affected list. The rule is checked once before each run, so a replace-everywhere rule
+ * with no text to replace or an unparsable pattern is reported to the user instead of failing row
+ * by row, and a result that would leave a name empty is kept unchanged and counted. Every option
+ * change clears isTested, and Rename refuses to run until a test has been done; after confirmation
+ * it checks and runs Test again and hands the list to ProcessRenamer inside a wait dialog, unless
+ * no name would change.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
 		/// across subfolders.
 		/// </summary>
 		int listIndex = 1;
+		/// <summary>
+		/// Counts from the last test: rows whose result would have been empty and so keep their
+		/// original text, and rows whose rule threw and were only logged.
+		/// </summary>
+		private int blankedCount;
+		private int failedCount;
 
 		#region Load
 		public DialogRenamer(long parentKey)
@@ -131,16 +140,35 @@
 			this.Close();
 		}
 
-		private void btnRenameTest_Click(object sender, RoutedEventArgs e)
-		{
+		private async void btnRenameTest_Click(object sender, RoutedEventArgs e)
+		{
+			// A rule that cannot run is reported once instead of failing on every row.
+			string ruleError = ValidateRule();
+			if (ruleError != null)
+			{
+				ClearPreview();
+				isTested = false;
+				await this.ShowMessageAsync(App.GetResource("DIALOG_RENAMER_TITLE"), ruleError);
+				return;
+			}
+
 			Test();
 			isTested = true;
+			if (blankedCount > 0 || failedCount > 0)
+			{
+				await this.ShowMessageAsync(App.GetResource("DIALOG_RENAMER_TITLE"), DescribeSkippedRows());
+			}
 		}
 
 		public void Test()
 		{
 			TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
 			var newName = string.Empty;
+			// The pattern is built once per test instead of once per row; callers run ValidateRule
+			// first, so a pattern that cannot be parsed never reaches this point.
+			Regex regex = (bool)rbRegex.IsChecked ? new Regex(txtRegexFrom.Text, GetRegexOptions()) : null;
+			blankedCount = 0;
+			failedCount = 0;
 			_affectedList.Clear();
 			foreach (var o in _renameList)
 			{
@@ -204,10 +232,18 @@
 					}
 					else if ((bool)rbRegex.IsChecked)
 					{
-						// An invalid pattern throws here; the catch below logs it and the row
-						// stays unaffected.
-						o.RenamedAs = Regex.Replace(newName, txtRegexFrom.Text, txtRegexWith.Text,
-							(bool)cbRegexIgnoreCase.IsChecked ? RegexOptions.IgnoreCase : RegexOptions.None).Trim();
+						// The pattern was checked by ValidateRule and built once above; the
+						// ignore-case option is part of it.
+						o.RenamedAs = regex.Replace(newName, txtRegexWith.Text).Trim();
+					}
+
+					// A rule that strips a name down to nothing would leave the entity without a
+					// name, so such a row keeps its original text and is only counted.
+					if (o.RenamedAs == string.Empty && !string.IsNullOrEmpty(newName))
+					{
+						o.RenamedAs = newName;
+						blankedCount++;
+						continue;
 					}
 
 					// A row counts as affected whenever the text differs, including when trimming
@@ -217,8 +253,10 @@
 				}
 				catch (Exception ex)
 				{
-					// A failure leaves the row unaffected and moves on to the next one.
-					App.logWriter.WriteLog("Renaming [{0}], Failed".FormatWith(newName, ex.Message));
+					// A failure leaves the row unaffected, is counted for the summary shown after
+					// the test, and the loop moves on to the next row.
+					failedCount++;
+					App.logWriter.WriteLog("Renaming [{0}], Failed: {1}".FormatWith(newName, ex.Message));
 				}
 			}
 		}
@@ -234,9 +272,26 @@
 			var result = await this.ShowMessageAsync(App.GetResource("DIALOG_RENAMER_TITLE"), App.GetResource("DIALOG_RENAMER_ASKBEFORERENAME"), MessageDialogStyle.AffirmativeAndNegative);
 			if (result == MessageDialogResult.Affirmative)
 			{
-				// Running Test again ensures the affected list and RenamedAs values reflect the
-				// controls at confirmation time.
+				// The rule is checked again and Test rerun, so the affected list and RenamedAs
+				// values reflect the controls at confirmation time.
+				string ruleError = ValidateRule();
+				if (ruleError != null)
+				{
+					ClearPreview();
+					isTested = false;
+					await this.ShowMessageAsync(App.GetResource("DIALOG_RENAMER_TITLE"), ruleError);
+					return;
+				}
+
 				Test();
+
+				// Nothing is handed to the renamer when no name changes; the dialog stays open so
+				// the rule can be adjusted.
+				if (_affectedList.Count == 0)
+				{
+					await this.ShowMessageAsync(App.GetResource("DIALOG_RENAMER_TITLE"), App.Trans("No name would change, so nothing was renamed."));
+					return;
+				}
 
 				DialogWait waitProcess = new DialogWait(App.GetResource("DIALOG_RENAMER_TITLE"), App.GetResource("DIALOG_RENAMER_RENAMING"));
 				ProcessRenamer process = new ProcessRenamer();
@@ -255,6 +310,78 @@
 		}
 		#endregion
 
+		#region Rule checks
+		/// <summary>
+		/// Checks the chosen rule once before any row is touched. Returns a message for the user,
+		/// or null when the rule can run.
+		/// </summary>
+		private string ValidateRule()
+		{
+			if ((bool)rbReplace.IsChecked)
+			{
+				// A leading or trailing replace with no From text is a valid way to add a prefix or
+				// a suffix, but string.Replace cannot replace every occurrence of an empty string.
+				if (cbReplacePosition.SelectedIndex != 0 && cbReplacePosition.SelectedIndex != 1 && txtReplaceFrom.Text.Length == 0)
+				{
+					return App.Trans("Enter the text to replace.");
+				}
+			}
+			else if ((bool)rbRegex.IsChecked)
+			{
+				try
+				{
+					new Regex(txtRegexFrom.Text, GetRegexOptions());
+				}
+				catch (ArgumentException ex)
+				{
+					return App.Trans("The regular expression is not valid:") + " " + ex.Message;
+				}
+			}
+
+			return null;
+		}
+
+		private RegexOptions GetRegexOptions()
+		{
+			return (bool)cbRegexIgnoreCase.IsChecked ? RegexOptions.IgnoreCase : RegexOptions.None;
+		}
+
+		/// <summary>
+		/// Drops the results of an earlier test, so a preview never stays on screen for a rule
+		/// that can no longer run.
+		/// </summary>
+		private void ClearPreview()
+		{
+			_affectedList.Clear();
+			foreach (var o in _renameList)
+			{
+				o.RenamedAs = string.Empty;
+				o.IsAffected = false;
+			}
+			blankedCount = 0;
+			failedCount = 0;
+		}
+
+		/// <summary>
+		/// Builds the summary shown after a test when rows were kept because their result would be
+		/// empty, or failed and were only logged.
+		/// </summary>
+		private string DescribeSkippedRows()
+		{
+			var message = string.Empty;
+			if (blankedCount > 0)
+			{
+				message = App.Trans("Names left unchanged because the result would be empty:") + " " + blankedCount;
+			}
+			if (failedCount > 0)
+			{
+				if (message.Length > 0) message += Environment.NewLine;
+				message += App.Trans("Names that could not be renamed, see the log:") + " " + failedCount;
+			}
+			return message;
+		}
+		#endregion
+
 		/// <summary>
 		/// This handler and the two below clear the test flag, so any edit forces a new preview
 		/// before renaming.
